A custom property on a CMS object can hold several values, but today they can only be added one at a time. Handing a whole collection to the existing add call silently produces one entry holding the collection. Callers should be able to create the property with its values in one step, append several values, and swap the current values for a new set. Order and repeats are kept, a lone string counts as one value, a missing collection is rejected, and a failure while reading the values leaves the current ones untouched. Existing calls must behave as before.

The class exists to carry one custom property as applied to one object, together with a list of values. The list is the only part of it that can grow, and the only help it offers there is AddItem, which wraps a single value in a CustomPropertyObjectItemData and appends it to _Items. Everything else about several values is left to the caller: looping, building a list of item objects by hand, or assigning Items.

What bothers me most is that AddItem takes a plain object. A caller who has an array or a list of values can pass it straight in, the compiler is content, and the outcome is one item whose value is the whole collection. Nothing signals the mistake at that point. It probably surfaces later, when the values are checked against the property's data type or written out, far from the line that caused it.

Take object 42, language 1033, property 7 and the values "red" and "green". Under the present lines the four-argument constructor sets the four identifying fields and leaves the list empty. Calling AddItem with a string array of those two values gives Items a count of 1, and that entry was built from the array. To reach two entries the caller has to write the loop and call AddItem twice.

With the new constructor, the same four arguments followed by the array give Items a count of 2, "red" first and "green" second. Calling AddItems with a list holding "blue" and "red" then takes the count to 4, because repeats are kept just as AddItem keeps them. Calling ReplaceItems with a list holding only "black" brings it down to 1, and an empty collection brings it to 0, which is a natural way to say that the property has no values.

I considered letting AddItem itself detect a collection and spread it out. That would be the smallest surface, but it would change what an existing call produces: anyone who deliberately stores an array or a byte buffer as one value would suddenly get many entries. AddItem therefore keeps its body exactly as it is, and only its comment grows, to say that a collection becomes one item and to point at AddItems for the other meaning.

The parameter type needs some thought. A generic sequence of object looks tidy, but variance does not apply to value types, so a list of int, long or DateTime could not be passed without a conversion first. Custom properties surely include numbers and dates, so I take the non-generic IEnumerable, which accepts all of these and boxes each entry on the way. That is what AddItem does with a number today anyway. It costs one import, System.Collections.

That choice brings one trap with it: a string is itself an IEnumerable of characters. Left alone, AddItems("red") would add three entries, one per letter, and nobody would want that. So a string is treated as one value and gives one entry. The cast to object in that branch matters a little too, because it makes the construction bind the same way as in AddItem, where the argument's static type is object, whatever other constructors the item class may have.

Reading the values and changing the list should be separate steps. If AddItems appended while it enumerated, a sequence that throws halfway would leave half the values behind, and a lazy query over the object's own Items would fail with an InvalidOperationException as soon as the list changed beneath it. One private helper, CreateItems, therefore reads everything into a fresh list first, and only then does the public method touch _Items. The constructor uses the same helper, so all three entry points agree about strings, order and repeats.

For ReplaceItems there are two options: clear the existing list and refill it, or point _Items at the new one. I prefer the second, because it matches what the Items setter already does, and because a caller who took the list earlier does not see it emptied in the middle of a loop. The consequence is that such a caller holds a list that no longer belongs to the object, so the comment on the field has to say so. It also means ReplaceItems works even if Items has been set to null, whereas AddItem and AddItems still need a list to append to.

A missing collection should not quietly mean no values. On ReplaceItems that reading would wipe the values because of a caller's slip, so CreateItems throws ArgumentNullException before anything is changed. A null entry inside the collection is another matter: AddItem passes a null value on to the item constructor today, and the new methods do exactly the same, so whether null is an acceptable value stays the item class's decision.

One limit I want written down rather than solved: the entries are values, not item objects. Passing another property's Items list would wrap each item inside a new item, just as AddItem does when given an item. Unwrapping them would mean deciding whether two properties may share one item instance, and the Items setter already serves callers who have items in hand. Likewise, the new items get only their value, with no ids or language copied from the parent, in line with the rule AddItem documents.

Compatibility looks safe. No field is introduced, so the serialized shape of the class does not move, and both existing constructors keep their signatures; the new one has five parameters, so it cannot compete with them in overload resolution. I know that the data access code adds to Items directly and loops over it when saving, and that the business layer hands Items to its value type check. Both still meet the same list type holding the same item type.

Several comments would become false or incomplete and need to move along. The header names only the four-argument constructor as filling anything. The remark on _ObjectPropertyId says neither constructor sets it, which reads wrongly once there are three, although the fact stands: the new one leaves that id at 0 too. The remark on _Items speaks of AddItem and the setter alone, and should cover the two new ways of changing the list.

Tests should pin the counts and order from the example above, with both a string array and a list of int, so that the value type case is covered. Beyond that: a lone string gives one item from the constructor and from both methods; null throws ArgumentNullException and leaves the count unchanged; a sequence that throws after its first entry leaves Items as it was; a query over the object's own Items can be passed to AddItems; and AddItem given an array still yields exactly one entry.

@@ -3,11 +3,14 @@
  * language, name, data type, flags, style and a list of values. Compared with CustomPropertyData,
  * it adds ObjectId and ObjectPropertyId. Its items are CustomPropertyObjectItemData entries, which
  * hold a value but no default flag. The four-argument constructor fills the object, language,
- * property and object type; every other member keeps its default until a setter assigns it.
+ * property and object type, and the five-argument one also fills the list from a collection of
+ * values; every other member keeps its default until a setter assigns it. Later on, values can be
+ * added singly or several at once, or the whole set can be replaced.
  */
 namespace Jallavik.Cms.Common
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
 
     [Serializable]
@@ -28,11 +31,22 @@
             _CmsObjectType = cmsObjectType;
             _PropertyId = PropertyId;
         }
+        /// <summary>
+        /// Takes the same arguments in the same order as the four-argument constructor, followed by
+        /// the values of the property. One item is created per entry, in order; a string counts as
+        /// a single value, as it does in AddItems.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        public CustomPropertyObjectData(long objectId, int languageId, long PropertyId, EkEnumeration.CustomPropertyObjectType cmsObjectType, IEnumerable values)
+            : this(objectId, languageId, PropertyId, cmsObjectType)
+        {
+            _Items = CreateItems(values);
+        }
         #endregion
 
         #region Properties
         /// <summary>
-        /// A separate id from both PropertyId and ObjectId; neither constructor sets it, so it is 0
+        /// A separate id from both PropertyId and ObjectId; no constructor sets it, so it is 0
         /// until assigned.
         /// </summary>
         long _ObjectPropertyId;
@@ -43,8 +57,9 @@
         string _PropertyName;
         Jallavik.Cms.Common.EkEnumeration.CustomPropertyItemDataType _PropertyDataType;
         /// <summary>
-        /// Starts empty so AddItem works at once; the Items setter replaces this reference, and
-        /// AddItem then appends to the new list.
+        /// Starts empty so AddItem and AddItems work at once; the Items setter and ReplaceItems
+        /// replace this reference, and AddItem and AddItems then append to the new list. A list read
+        /// from Items before that keeps its entries but no longer belongs to this object.
         /// </summary>
         List<CustomPropertyObjectItemData> _Items = new List<CustomPropertyObjectItemData>();
         bool _IsEditable;
@@ -200,11 +215,69 @@
         /// <summary>
         /// The new item gets only the value; its ObjectId, PropertyId, CmsObjectType and LanguageId
         /// are not copied from this object and stay at their defaults. Adding the same value twice
-        /// gives two entries.
+        /// gives two entries. A collection passed here becomes the value of one single item; use
+        /// AddItems to get one item per entry.
         /// </summary>
         public void AddItem(object value)
         {
             _Items.Add(new CustomPropertyObjectItemData(value));
+        }
+
+        /// <summary>
+        /// Appends one item per entry of values, in order, after the items already held. Repeated
+        /// values are kept, and each new item gets only its value, as with AddItem. A string counts
+        /// as a single value, not as a sequence of characters. All entries are read before the list
+        /// changes, so nothing is added if reading them fails.
+        /// </summary>
+        /// <param name="values">
+        /// The plain values, not CustomPropertyObjectItemData entries; those belong in Items.
+        /// </param>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        public void AddItems(IEnumerable values)
+        {
+            _Items.AddRange(CreateItems(values));
+        }
+
+        /// <summary>
+        /// Puts one item per entry of values in place of all items held so far; an empty collection
+        /// leaves the property without values. Entries are treated as in AddItems. The current items
+        /// stay if reading the values fails.
+        /// </summary>
+        /// <param name="values">
+        /// The plain values, not CustomPropertyObjectItemData entries; those belong in Items.
+        /// </param>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        public void ReplaceItems(IEnumerable values)
+        {
+            _Items = CreateItems(values);
+        }
+
+        /// <summary>
+        /// Reads all values into a new list of items and leaves the list of this object alone, so
+        /// values may also be a query over the current Items.
+        /// </summary>
+        private static List<CustomPropertyObjectItemData> CreateItems(IEnumerable values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<CustomPropertyObjectItemData> items = new List<CustomPropertyObjectItemData>();
+
+            // A string is enumerable too, but its characters are not separate property values.
+            if (values is string)
+            {
+                items.Add(new CustomPropertyObjectItemData((object)values));
+                return items;
+            }
+
+            foreach (object value in values)
+            {
+                items.Add(new CustomPropertyObjectItemData(value));
+            }
+
+            return items;
         }
         #endregion
     }
